When the provider number on an occurrence row changes to a provider for which no default service number or no provider details can be found, the row keeps the service number, HCP program code, HCP status and names of the previous provider. The row then pairs one provider's number with another's data, and nothing flags it. Outside the Active action, whatever cannot be found for the current provider should be reset just as it is when there is no provider number, even if it was typed by hand. Active must still keep existing values and fill only blank ones.

The routine has two outcomes for a row today. If the provider number in FK400604 is above 0, it looks things up and writes what it finds. Otherwise it resets FK400607, FK400606, FK400605, FK400609 and FK400608, as long as the action is not Active. The gap lies between the two: a real provider number for which a lookup comes back with nothing.

For the service number, the write sits under `if (ProviderServiceNumber > 0)` with no alternative, and the comment above it says outright that a result of 0 or less leaves FK400607 untouched. For the details, the four writes sit under a check that the DataSet is not null and its first table has a row, again with nothing on the other side. So a miss is treated as "leave the row alone", which is right only if the row was blank or already belonged to this provider.

Take a row that holds provider 1001, with FK400607 at "55", FK400609 at "3", FK400608 at "1", and a first name and surname in FK400606 and FK400605. In an action other than Active, the number becomes 2002, which has no default service and no detail row. Under the present lines both checks fail and every one of the five fields keeps 1001's value. The row now says 2002 with the name and service of 1001.

With the new lines the same input gives FK400607 "0", FK400606 and FK400605 empty, and FK400609 and FK400608 "0". That is exactly what the row would look like if the provider number had been cleared first, which is the state I want: no data is better than another provider's data. If 2002 has a default service of 77 but no detail row, FK400607 becomes "77" and only the four detail fields are reset, because the two lookups are judged separately.

The Active action needs care. Its rule is that a filled field is kept and only a blank one receives a looked-up value, and the existing reset branch also stays out of Active. A miss in Active therefore must not wipe anything. For the 1001 to 2002 example in Active, all five fields keep their values before and after the change. That may still be a mismatch, but it follows from the deliberate rule for that action, and I am not reopening it here.

The reset values already exist in the no-provider branch: "0" for the service number, program code and status, and an empty string for the two names, each applied only when the field is non-blank after trimming. I want the miss cases to use the same values and the same non-blank test, so a blank field stays blank instead of turning into "0". Writing those pairs out a second time would invite the two copies to drift, so the reset becomes `ResetProviderField`, with `ResetProviderDetails` grouping the four fields that come from the detail lookup.

One tempting alternative is to reset all five fields up front, before the lookups, and then fill. It is shorter, but it writes an intermediate value even when the lookup succeeds, and if assigning a field element has side effects, which I would have to check, those would fire twice. It would also make the fill rule harder to follow. Resetting only on a miss means a field is written at most once per run.

Another alternative is to drop the `> 0` test and write whatever the service lookup returns. That would put "0" into a blank FK400607, could write a negative result, and would let a miss in Active fill a blank field with "0". An explicit else branch avoids all three.

The guard against Active and search moves into `ResetProviderField` itself. Three call sites now need it, and keeping it beside the write means no later caller can forget it. The current comment says search has already returned before this point, so its half of the test is only a safeguard, and I keep it as one. The `occurrenceNumber > 0` check in the no-provider branch stays where it is.

While the outcomes are being reworked, the fill condition deserves the same treatment. It is spelled out five times as "not Active, or Active and blank", and the second mention of Active is redundant: once the first half is false, the action is Active. `CanFillProviderField` states it once as not Active or blank after trimming, which gives the same answer for every combination. With fill and reset side by side as two small methods, the contrast between them is easy to read: Active blocks a reset always, and blocks a fill only when the field holds something.

The order of assignments in the no-provider branch is also preserved: FK400607 first, then FK400606, FK400605, FK400609 and FK400608. I have no evidence that anything depends on it, but keeping it costs nothing. The class is included through `new ZENVAFEN_SetProviderService(module)` in the provider functions, and since the new methods are private, that line is unaffected.

There is one visible cost. If someone types a name by hand for a provider that has no detail row, a later run outside Active will now clear it, where today it survives. I accept that, because outside Active a hand-typed value is already overwritten whenever the lookup does succeed, so those fields are not a safe home for manual text. A null DataSet is treated like an empty one, as the present check already does. Whether null can also signal a failed lookup still has to be checked, but even then the old provider's details do not belong beside the new number.

Two comments become false and have to follow: the header, which ties the reset only to a number that is 0 or unparsable, and the remark that a result of 0 or less leaves FK400607 untouched. The explanation of the fill condition moves in substance to the method that now holds it.

A test should pin the 1001 to 2002 case outside Active with both lookups empty, then each lookup empty on its own, checking that only the matching fields are reset. It should repeat the double miss in Active and expect no field to change, and run it once with blank fields to confirm they stay blank. A last case with provider number 0 outside Active guards the existing reset values.

@@ -2,8 +2,9 @@
  * Fills the provider fields of one occurrence row from the provider number in FK400604. A default
  * service number goes to FK400607, and HCP program code, HCP status, first name and surname go to
  * FK400609, FK400608, FK400606 and FK400605. In the Active action only blank fields are filled,
- * while other actions overwrite them. When the provider number is 0 or unparsable, these fields
- * are reset, except in Active or search.
+ * while other actions overwrite them. When the provider number is 0 or unparsable, all of these
+ * fields are reset, and when a lookup finds nothing for the provider, the fields it would have
+ * filled are reset. Neither reset happens in Active or search.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -42,19 +43,20 @@
             if (ProviderNumber > 0)
             {
                 // The lookup takes false, the provider number parsed again from FK400604, "702"
-                // and the record's search date as "yyyy/MM/dd". A result of 0 or less leaves
-                // FK400607 untouched.
+                // and the record's search date as "yyyy/MM/dd". A result of 0 or less means that
+                // no default service was found.
                 long ProviderServiceNumber = cDefaultProviderService.Execute(false, Common.cCommonMethods.ParseLong(Module.Fields["FK400604"].FieldElements[occurrenceNumber][eFieldValueKey.System]), "702", Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
                 if (ProviderServiceNumber > 0)
                 {
-                    // The condition reduces to: the action is not Active, or the field is blank
-                    // after trimming. So in Active an existing value is kept.
-                    if (Module.ModuleAction != eModuleAction.Active ||
-                        (Module.ModuleAction == eModuleAction.Active &&
-                        Module.Fields["FK400607"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length == 0))
+                    if (this.CanFillProviderField("FK400607", occurrenceNumber))
                     {
                         Module.Fields["FK400607"].FieldElements[occurrenceNumber][eFieldValueKey.System] = ProviderServiceNumber.ToString();
                     }
+                }
+                else
+                {
+                    // The service number of a previous provider must not stay on the row.
+                    this.ResetProviderField("FK400607", occurrenceNumber, "0");
                 }
 
                 // The detail lookup runs even when no service number was found, and the DataSet is
@@ -64,17 +66,13 @@
                     // Only the first row of the first table is used.
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
-                        if (Module.ModuleAction != eModuleAction.Active ||
-                            (Module.ModuleAction == eModuleAction.Active &&
-                            Module.Fields["FK400609"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length == 0))
+                        if (this.CanFillProviderField("FK400609", occurrenceNumber))
                         {
                             Module.Fields["FK400609"].FieldElements[occurrenceNumber][eFieldValueKey.System]
                                 = ds.Tables[0].Rows[0]["HCPProgramCode"].ToString();
                         }
 
-                        if (Module.ModuleAction != eModuleAction.Active ||
-                            (Module.ModuleAction == eModuleAction.Active &&
-                            Module.Fields["FK400608"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length == 0))
+                        if (this.CanFillProviderField("FK400608", occurrenceNumber))
                         {
                             // The same "overwrite unless Active and filled" rule is applied to
                             // each detail field in turn.
@@ -82,52 +80,60 @@
                                 = ds.Tables[0].Rows[0]["HCPStatus"].ToString();
                         }
 
-                        if (Module.ModuleAction != eModuleAction.Active ||
-                            (Module.ModuleAction == eModuleAction.Active &&
-                            Module.Fields["FK400606"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length == 0))
+                        if (this.CanFillProviderField("FK400606", occurrenceNumber))
                         {
                             Module.Fields["FK400606"].FieldElements[occurrenceNumber][eFieldValueKey.System]
                                 = ds.Tables[0].Rows[0]["ProvdrFirstName"].ToString();
                         }
 
-                        if (Module.ModuleAction != eModuleAction.Active ||
-                            (Module.ModuleAction == eModuleAction.Active &&
-                            Module.Fields["FK400605"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length == 0))
+                        if (this.CanFillProviderField("FK400605", occurrenceNumber))
                         {
                             Module.Fields["FK400605"].FieldElements[occurrenceNumber][eFieldValueKey.System]
                                 = ds.Tables[0].Rows[0]["ProvdrSurName"].ToString();
                         }
                     }
+                    else
+                    {
+                        // The details of a previous provider must not stay on the row.
+                        this.ResetProviderDetails(occurrenceNumber);
+                    }
                 }
             }
             else // if we dont have a provider
             {
-                // Search has already returned above, so in practice this reset runs for any action
-                // other than Active.
-                if (Module.ModuleAction != eModuleAction.Active &&
-                    Module.ModuleAction != eModuleAction.ModuleSearch)
+                if (occurrenceNumber > 0)
                 {
-                    if (occurrenceNumber > 0)
-                    {
-                        // Only non-blank fields are reset: the service number, program code and
-                        // status become "0", and the names become empty.
-                        if (Module.Fields["FK400607"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length > 0)
-                            Module.Fields["FK400607"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "0";
-
-                        if (Module.Fields["FK400606"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length > 0)
-                            Module.Fields["FK400606"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "";
-
-                        if (Module.Fields["FK400605"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length > 0)
-                            Module.Fields["FK400605"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "";
-
-                        if (Module.Fields["FK400609"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length > 0)
-                            Module.Fields["FK400609"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "0";
-
-                        if (Module.Fields["FK400608"].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length > 0)
-                            Module.Fields["FK400608"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "0";
-                    }
+                    this.ResetProviderField("FK400607", occurrenceNumber, "0");
+                    this.ResetProviderDetails(occurrenceNumber);
                 }
             }
+        }
+
+        // In Active an existing value is kept; every other action overwrites it.
+        private bool CanFillProviderField(string fieldName, int occurrenceNumber)
+        {
+            return Module.ModuleAction != eModuleAction.Active ||
+                Module.Fields[fieldName].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length == 0;
+        }
+
+        // The names become empty, the program code and status become "0".
+        private void ResetProviderDetails(int occurrenceNumber)
+        {
+            this.ResetProviderField("FK400606", occurrenceNumber, "");
+            this.ResetProviderField("FK400605", occurrenceNumber, "");
+            this.ResetProviderField("FK400609", occurrenceNumber, "0");
+            this.ResetProviderField("FK400608", occurrenceNumber, "0");
+        }
+
+        // Only a non-blank field is reset, and never in Active or search.
+        private void ResetProviderField(string fieldName, int occurrenceNumber, string resetValue)
+        {
+            if (Module.ModuleAction == eModuleAction.Active ||
+                Module.ModuleAction == eModuleAction.ModuleSearch)
+                return;
+
+            if (Module.Fields[fieldName].FieldElements[occurrenceNumber][eFieldValueKey.System].Trim().Length > 0)
+                Module.Fields[fieldName].FieldElements[occurrenceNumber][eFieldValueKey.System] = resetValue;
         }
     }
 
